Get-AlarmTrigger can only hand back the triggers themselves. A script auditing alarms has to collect and count every trigger, and an empty result does not say whether any alarm definition was queried or whether the queried ones simply have no matching trigger.

Please add a `-CountOnly` switch. With it, the cmdlet should write a single result for the whole invocation, instead of the triggers, giving the number of alarm definitions queried, the number of triggers found, and the trigger type requested, left empty when none was given. Without the switch, output must stay as it is.

Every object that reaches WriteOutput goes straight to WriteObject, and that is the only form of result the cmdlet has. If the alarms have triggers, the caller gets them one after another; if there are none, the caller gets nothing at all. That is fine for looking at triggers, but poor for an audit, where the question is how many triggers of a given type a set of alarms carries.

The silent case is the worse one. Suppose four alarm definitions are queried and none has a trigger of the requested type: WriteOutput is never called for a trigger, and the pipeline stays empty. A run in which no definition was queried looks the same from outside. The information that separates the two is present in CreateWorker, which receives the list of definitions for one connection, but it is only forwarded to the worker and never reported.

I want a mode that answers with one object per invocation. A user could get part of this with Measure-Object, but that only sees the triggers that come out; it cannot know how many definitions went in. The cmdlet itself sees both ends, the definitions in CreateWorker and the results in WriteOutput, so this is the right place to join them. A small typed result, AlarmTriggerSummary, is better than a bare number, because a zero needs the definition count beside it to mean something. Declaring it as a second OutputType also lets completion know about it.

The worker asks the alarm service for the triggers of each definition in turn, with the type and the connection id. I could do the counting there, but there is probably one worker per connection, so each would hold only its own share and something would still have to add the shares up. Counting in the cmdlet gives one total with no change to the worker's constructor or to the service, and both interface methods, WriteOutput and CreateWorker, keep their signatures.

The switch name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, and this cmdlet already has Server. A switch called Summary would make `-S` ambiguous for scripts that use it as short for Server. CountOnly shares no first letter with AlarmDefinition, its alias Alarm, TriggerType or Server, so every prefix that works among those four today should keep working.

The requested type is the subtle part. TriggerType is a plain auto-property, so reading it back cannot tell a value the user typed from the default value of its type. CreateWorker deliberately passes it even when it was not set, and I keep that. For the summary, though, printing the default would claim a request nobody made. I therefore give the property a backing field and have the setter note that it ran; PowerShell calls the setter only when the parameter is bound. The getter returns the same value as before, default included, so the worker receives exactly what it receives now. In the summary the type is exposed as an object, which can be null when nothing was requested whatever kind of type TriggerType is.

The total can only be written once all results have passed through, so it belongs in EndProcessing, after the call to the base implementation. That order matters: if the base does its work or drains the remaining output there, the counts are complete only when it returns. I expect that all output has been handed to WriteOutput by that point, but this is an assumption about the base class and should be checked, as should the fact that it leaves EndProcessing open to override. If the base throws a terminating error, the summary is not written, which is right, since a partial total would mislead.

The two counters live under different conditions. WriteOutput calls WriteObject, which PowerShell permits only on the pipeline thread, so a simple increment is safe there. For CreateWorker I have no such evidence about the calling thread, and the class takes part in parallel execution across connections, so I add the list size with Interlocked.Add. It costs nothing noticeable and removes the question. Both counters accumulate, so several connections, or several calls for piped input, add up to a single total.

Take two definitions on one connection that yield three triggers, with no type given. Under the present lines, WriteObject runs three times and the caller receives three triggers. With CountOnly, CreateWorker adds 2, WriteOutput raises the trigger count to 3 and writes nothing, and EndProcessing writes one object with TriggerType null, AlarmDefinitionCount 2 and TriggerCount 3. In the earlier case of four definitions with no match, the caller gets nothing today and would get 4 and 0, along with the type that was asked for.

Some boundaries are worth stating. TriggerCount is the number of objects the cmdlet would otherwise have written, so a definition passed twice counts twice in one number and its triggers probably count twice in the other, in line with the ordinary output. AlarmDefinitionCount covers definitions handed to a worker, so if a server then fails with a non-terminating error, its definitions are still included; the error record remains the sign that the total is incomplete. If no worker is created and the invocation still ends normally, the summary says zero and zero, which is precisely the distinction an empty pipeline cannot make.

Without the switch, the behaviour must not move. WriteOutput tests CountOnly first and otherwise makes the same WriteObject call, CreateWorker skips the counting and builds the worker with the same arguments, and EndProcessing does nothing beyond calling the base. Apart from private fields, the new members on the class are the switch and the override, and the summary type sits beside the cmdlet in the same namespace.

Tests should pin the default mode first: the same triggers in the same order, and no summary object. With CountOnly they should check that exactly one object appears, for a single definition, for definitions piped in one at a time and for definitions spread over two connections, with totals that match the default output. A case with no matching trigger should give a zero trigger count next to a non-zero definition count. Finally, two runs, one with TriggerType and one without, should show the requested value in the first summary and null in the second, and particularly so when the value passed explicitly equals the type's default.

@@ -15,25 +15,69 @@
    using System;
    using System.Collections.Generic;
    using System.Management.Automation;
+   using System.Threading;
 
    using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
    using VIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
    using MoHelper = EvteTo.VimAutomation.Sdk.Util10.MoHelper;
+
+   /// <summary>
+   /// The result of Get-AlarmTrigger when only the number of triggers is requested.
+   /// </summary>
+   public class AlarmTriggerSummary
+   {
+      /// <summary>
+      /// The requested trigger type, or null if no type was specified.
+      /// </summary>
+      public object TriggerType { get; internal set; }
+
+      /// <summary>
+      /// The number of alarm definitions that were queried, on all servers.
+      /// </summary>
+      public int AlarmDefinitionCount { get; internal set; }
+
+      /// <summary>
+      /// The number of triggers that were found, on all servers.
+      /// </summary>
+      public int TriggerCount { get; internal set; }
+   }
 
    /// <summary>
    /// <para type="description">Retrieves alarm triggers values of the specified alarm.</para>
    /// </summary>
    [Cmdlet("Get", "AlarmTrigger")]
    [OutputType(typeof(AlarmTrigger))]
+   [OutputType(typeof(AlarmTriggerSummary))]
    public class GetAlarmTrigger : BaseCmdlet, ParallelConnectionExecutor
    {
+      #region Private fields
+
+      private TriggerType _triggerType;
+
+      // Tells a type the user asked for from the default value of TriggerType.
+      private bool _isTriggerTypeSet;
+
+      private int _alarmDefinitionCount;
+      private int _triggerCount;
+
+      #endregion
+
+
       #region Cmdlet parameters
 
       /// <summary>
       /// <para type="description">The type of the triggers to retrieve.</para>
       /// </summary>
       [Parameter]
-      public TriggerType TriggerType { get; set; }
+      public TriggerType TriggerType
+      {
+         get { return _triggerType; }
+         set
+         {
+            _triggerType = value;
+            _isTriggerTypeSet = true;
+         }
+      }
 
       /// <summary>
       /// <para type="description">The alarm definitions to retrieve the triggers.</para>
@@ -51,6 +95,12 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
+      /// <summary>
+      /// <para type="description">Indicates that a single summary with the number of queried alarm definitions and found triggers is returned instead of the triggers.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter CountOnly { get; set; }
+
       #endregion
 
 
@@ -94,6 +144,25 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Writes the summary once the base has finished, so that the results of all connections
+      /// are counted.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         base.EndProcessing();
+
+         if (CountOnly)
+         {
+            WriteObject(new AlarmTriggerSummary
+            {
+               TriggerType = _isTriggerTypeSet ? (object)_triggerType : null,
+               AlarmDefinitionCount = _alarmDefinitionCount,
+               TriggerCount = _triggerCount
+            });
+         }
+      }
+
       #endregion
 
 
@@ -101,6 +170,13 @@
 
       public void WriteOutput(object obj)
       {
+         if (CountOnly)
+         {
+            // Only the total is written, see EndProcessing.
+            _triggerCount++;
+            return;
+         }
+
          WriteObject(obj);
       }
 
@@ -109,6 +185,12 @@
          string connectionId,
          List<VIObjectCoreInterop> moList)
       {
+         if (CountOnly)
+         {
+            // Workers are created per connection, so the definitions add up across servers.
+            Interlocked.Add(ref _alarmDefinitionCount, moList.Count);
+         }
+
          // Server and the original AlarmDefinition array are passed along with the MoList, and
          // TriggerType is passed even when it was not set.
          return new GetAlarmTriggerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), TriggerType, Server, AlarmDefinition);
